A schema member named in the "元类_属性名" form, such as Message_messageSort, can only be turned into the id of the property. The meta class in front of the underscore is resolved along the way, but a trigger that wants to know whether an element is a Message, or which property name the member stands for, cannot get either from the member and has to split the name itself. Let callers obtain the meta class id and the bare property name from the same member. What ToSchemaId returns today must stay the same for every name.

ToSchemaId takes the member name, looks for the first underscore and goes one of two ways. Without an underscore the whole name is resolved as a meta class. With one, the front part is resolved as a meta class, the rest is looked up as a property of it, and only the property's Id comes back, or an empty string when the lookup fails. Both halves of the name are worked out inside that one return expression and then dropped.

That is the gap. A member like Message_messageSort carries two facts, and the only result on offer is the combination of them. Code that first checks the type of an element and then reads the property needs the id of Message as well, and code that matches a property by name needs the text messageSort. To get either, a caller has to repeat the IndexOf and Substring steps, and has to know that only the first underscore counts.

I could instead give every such meta class a bare member next to the combined one, so that the class id comes from an ordinary ToSchemaId call. That works for the class id, but it leaves two members to keep in step, and nothing ties the choice of the bare one to the combined one at the call site. It also does nothing for the property name. Deriving both from the member that is already there is smaller and cannot drift.

So I move the split into one private helper, SplitName, which hands back the class part and the property part and reports whether there was an underscore at all. ToSchemaId uses it, and two new extensions sit beside it: ToClassSchemaId, which resolves only the class part, and ToPropertyName, which returns only the property part. Keeping the rule in one place matters more than the few lines saved, because three copies of the underscore handling could come to disagree about names with more than one underscore.

Take Message_messageSort. Today ToSchemaId looks up messageSort on the id of Message and returns that property's Id; it does the same afterwards, with the same arguments in the same order. ToClassSchemaId gives the id that "Message" resolves to, and ToPropertyName gives "messageSort". For Parameter, ToSchemaId still resolves the whole name, ToClassSchemaId returns that same id, and ToPropertyName returns an empty string, since there is no property to name.

The edge cases follow from the split. A name such as A_b_c gives class A and property b_c, as now. A name ending in an underscore still counts as a property name with an empty property part, which is why the helper returns a bool and ToSchemaId does not test for an empty string: such a name goes on to the property lookup just as it does today. When the class exists but the property does not, ToSchemaId yields an empty string while ToClassSchemaId still yields the class id, so the two together tell a caller which half failed. What an unknown class name resolves to is decided by the string version of ToSchemaId, and I leave that alone.

The extensions hang on Enum, like ToSchemaId, so they apply to SchemaEnum and PackageableElementEnum without a copy for each. They also show up on enums where they make no sense, but that is already true of ToSchemaId, and narrowing the new ones would mean one overload per enum. The comments on the two schema enums and the opening comment describe what a member name can be turned into, so they should mention the new results.

Tests should pin ToSchemaId for one plain and one combined name against a work with a known schema, then check that ToClassSchemaId of Message_messageSort equals "Message".ToSchemaId(). ToPropertyName needs no work at all, so a small enum declared in the test can cover no underscore, one, two, and a trailing one.

@@ -2,7 +2,9 @@
  * Named constants for schema names, relation types and state codes, plus extensions that turn enum
  * member names into ids in the current work. ToSchemaId splits a name at its first underscore: the
  * part before it resolves as a meta class and the part after it is looked up as a property of that
- * class. A name without an underscore resolves directly as a meta class.
+ * class. A name without an underscore resolves directly as a meta class. ToClassSchemaId and
+ * ToPropertyName give the two parts of the same split on their own: the id of the meta class, and
+ * the bare property name.
  */
 using System;
 using MelveRel.AppFrame.Core;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// 语义名称：元类名（如 Parameter）或 "元类_属性名"（如 Message_messageSort）。
-    /// ToSchemaId 把它换成当前工程里的语义Id / 属性语义Id。
+    /// ToSchemaId 把它换成当前工程里的语义Id / 属性语义Id；
+    /// ToClassSchemaId 只取元类部分的语义Id，ToPropertyName 只取属性名部分。
     /// </summary>
     public enum SchemaEnum
     {
@@ -25,7 +28,7 @@
 
     /// <summary>
     /// This member name also goes through the underscore split, with NamedElement as the meta class
-    /// and appliedStereotype as the property.
+    /// and appliedStereotype as the property. ToClassSchemaId gives the id of NamedElement alone.
     /// </summary>
     public enum PackageableElementEnum
     {
@@ -112,19 +115,47 @@
         /// </summary>
         public static string ToSchemaId(this Enum schema)
         {
+            if (!SplitName(schema, out string className, out string propertyName))
+            {
+                // With no underscore, as in Parameter, the whole name goes to the string
+                // ToSchemaId.
+                return className.ToSchemaId();
+            }
+            // For example, Message_messageSort looks up messageSort on Message's schema id; no
+            // matching property gives an empty string, never null.
+            return SchemaExtends.TryGetSchemaPropertyBy(SingleApp.Instance().CurrentWork, className.ToSchemaId(), propertyName, out var property) ? property.Id : string.Empty;
+        }
+
+        /// <summary>
+        /// 只取元类部分的语义Id：Message_messageSort 得到 Message 的语义Id；元类名与 ToSchemaId 结果相同。
+        /// </summary>
+        public static string ToClassSchemaId(this Enum schema)
+        {
+            SplitName(schema, out string className, out _);
+            return className.ToSchemaId();
+        }
+
+        /// <summary>
+        /// 只取属性名部分：Message_messageSort 得到 messageSort；元类名没有属性部分，为空串。
+        /// </summary>
+        public static string ToPropertyName(this Enum schema)
+        {
+            SplitName(schema, out _, out string propertyName);
+            return propertyName;
+        }
+
+        /// <summary>
+        /// 按第一个下划线拆分成员名；没有下划线时返回 false，className 为整个名称。
+        /// </summary>
+        private static bool SplitName(Enum schema, out string className, out string propertyName)
+        {
             string name = schema.ToString();
             // Only the first underscore splits, so a property name after it may itself contain
             // underscores.
             int index = name.IndexOf('_');
-            if (index < 0)
-            {
-                // With no underscore, as in Parameter, the whole name goes to the string
-                // ToSchemaId.
-                return name.ToSchemaId();
-            }
-            // For example, Message_messageSort looks up messageSort on Message's schema id; no
-            // matching property gives an empty string, never null.
-            return SchemaExtends.TryGetSchemaPropertyBy(SingleApp.Instance().CurrentWork, name.Substring(0, index).ToSchemaId(), name.Substring(index + 1), out var property) ? property.Id : string.Empty;
+            className = index < 0 ? name : name.Substring(0, index);
+            propertyName = index < 0 ? string.Empty : name.Substring(index + 1);
+            return index >= 0;
         }
 
         public static string ToStereotypeId(this Enum stereotype)
